Let the operator repeat the de-capper calibration without leaving the screen. Today, once a calibration has been cancelled, any later run on the same screen ends silently: neither the done message nor an error appears, and Next never becomes the default action. After a successful run, starting another one leaves the done message and Next in place, even if the repeat then fails. Each run should start with the calibration instructions and Calibrate as default, and should report its own outcome. A cancelled run must stay quiet, and shutting down the controller must still silence everything.

The screen treats its cancellation token as something that lasts as long as the screen does. HandleScreenCreated links it to the controller's token, and the comment there says that HandleCancelEditingRequested can also cancel it directly through Source.Cancel. Both the OnFail and the OnSucceed handler in CalibrateDeCapperAsync test that token before they touch the UI. A cancelled token does not recover, so one cancel mutes not only the run it was meant for but every later run that the same screen object starts.

The second gap is in the state that a successful run leaves behind. OnSucceed sets InfoText to InfoText_CalibrateDeCapperDone and makes ActivateNextScreenUserAction the default. The initial pair, InfoText_CalibrateDeCapper with CalibrateDeCapper as default, is set in HandleScreenActivated, and the opening of CalibrateDeCapperAsync does nothing to restore it. A repeat therefore runs under a message that claims it is already done. If it fails, OnFail may show an error, but behind that the screen still says done and still offers Next, which is the wrong suggestion for a device whose latest calibration failed.

Both problems come from the same omission: a run has no starting state of its own. I want CalibrateDeCapperAsync to establish one before it builds the task. It replaces the token if that has been cancelled, then puts back the instructions and the Calibrate default. The two initial assignments move into ShowCalibrationPending, which activation uses too, so the screen looks the same before a first run and before a repeat. Creating the linked token moves into RenewCancellationToken, shared with screen creation.

I considered renewing the token right where it is cancelled. That defeats the cancel, because the handlers read the CancellationToken property when they execute: the cancelled run would finish, find a fresh token and report itself after all. Renewing at the next start is safer but has a smaller form of the same hazard, if a late handler of the cancelled run arrives after the new run has begun. So each run copies its token into a local, runToken, and the success and failure handlers test that. The property stays the one that a cancel request acts on, and during a run it refers to the same token as the local.

I renew only when cancellation has been requested, not on every start. A linked source probably registers itself with the controller's token, and a healthy one gives no reason to pile up more. The link also has to be kept on renewal. If the controller's token is itself cancelled, a new source linked to it should be cancelled from the outset, so the handlers stay silent during shutdown; that follows the usual meaning of linked sources, and I should check that this library's version behaves so.

Take a run that is cancelled and then repeated with success. At present the second OnSucceed sees IsCancellationRequested as true and skips its body, so InfoText stays at InfoText_CalibrateDeCapper and the default stays at Calibrate, as though nothing had happened. With the new start, the second run gets a fresh token, the check passes, and the screen shows InfoText_CalibrateDeCapperDone with Next as default. The first run still says nothing, because its own token remains cancelled.

Now take a successful run followed by a failing one. At present the screen ends on InfoText_CalibrateDeCapperDone with Next as default. Afterwards it ends on InfoText_CalibrateDeCapper with Calibrate as default, plus the error dialog whenever the task supplies a localized message. On a first run the reset assigns the values that activation has already set, so the operator should see no difference there. The public members keep their signatures, so the workflow that constructs this model and the view that reads TitleDescription and TeachingImage are unaffected.

Tests should pin down both sequences, and also a cancelled run whose success handler executes only after a second run has started: it must leave InfoText and DefaultUserAction alone. A further case should cancel the controller's token, start a calibration and confirm that neither outcome reaches the UI. It is also worth asserting that the instructions and the Calibrate default are back as soon as a repeat starts, not only once it has ended.

@@ -69,7 +69,8 @@
             // The token is cancelled when the controller's token is, or directly by
             // HandleCancelEditingRequested through Source.Cancel; the continuations check it
             // before touching the UI.
-            CancellationToken = CancellationTokenSource.CreateLinkedTokenSource(terminalController.CancellationToken).Token;
+            // A cancelled token is replaced by a fresh one when the next calibration starts.
+            RenewCancellationToken(terminalController);
         }
 
         protected override void HandleScreenShown(Object sender, EventArgs e)
@@ -84,8 +85,7 @@
                 return;
             }
 
-            InfoText = TerminalResources.InfoText_CalibrateDeCapper;
-            DefaultUserAction = CalibrateDeCapper;
+            ShowCalibrationPending();
 
             CanBeEdited = false;
            
@@ -206,6 +206,24 @@
             base.ExecuteNextPage();
         }
 
+        /// <summary>
+        /// Puts the screen into the state before a calibration: the instructions as info text and
+        /// Calibrate as default action.
+        /// </summary>
+        private void ShowCalibrationPending()
+        {
+            InfoText = TerminalResources.InfoText_CalibrateDeCapper;
+            DefaultUserAction = CalibrateDeCapper;
+        }
+
+        /// <summary>
+        /// Gives the screen a fresh token that is still cancelled together with the controller's.
+        /// </summary>
+        private void RenewCancellationToken(TerminalController terminalController)
+        {
+            CancellationToken = CancellationTokenSource.CreateLinkedTokenSource(terminalController.CancellationToken).Token;
+        }
+
         public void CalibrateDeCapperAsync()
         {
             TerminalController terminalController = Controller;
@@ -216,6 +234,18 @@
 
             try
             {
+                // A token cancelled during an earlier run would silence this run as well.
+                if (CancellationToken.IsCancellationRequested)
+                {
+                    RenewCancellationToken(terminalController);
+                }
+                // The handlers below check the token of their own run, so a late result of a
+                // cancelled run stays quiet even after the screen's token has been renewed.
+                CancellationToken runToken = CancellationToken;
+
+                // The done message and the Next default of an earlier run do not apply to this one.
+                ShowCalibrationPending();
+
                 // The executor is taken from the controller for the current RobotArmModel before
                 // the task is built.
                 ActivityTaskScheduler taskScheduler = terminalController.GetAppropriateExecutor(RobotArmModel);
@@ -227,7 +257,7 @@
                 {
                     OnFail = (task) =>
                     {
-                        if (!CancellationToken.IsCancellationRequested)
+                        if (!runToken.IsCancellationRequested)
                         {
                             String errorMessage = task.GetLocalizedRuntimeError();
                             // Only a localized runtime error is shown; when the task gives none,
@@ -243,7 +273,7 @@
                     {
                         // Unlike the axis screen, the next screen is not activated here; it only
                         // becomes the default action, with a done message.
-                        if (!CancellationToken.IsCancellationRequested)
+                        if (!runToken.IsCancellationRequested)
                         {
                             InfoText = TerminalResources.InfoText_CalibrateDeCapperDone;
                             DefaultUserAction = ActivateNextScreenUserAction;
